Force flow results contain one line segment for every pair of neighbouring points on a traced path, so a long, nearly straight flow line comes back as many tiny pieces that are slow to draw and awkward to process further. Let callers optionally give a distance tolerance, in model length units, within which a returned path may deviate from its traced points, so that straight stretches need few segments while bends survive. Each path must keep its first and last point, and no path may disappear. A negative or NaN tolerance should be refused. Without a tolerance, results must stay as they are.

For each flow path, Solve takes the point list from trace.flowpath(j) and turns every consecutive pair of pos_disp values into a Line3. A path of n points therefore always gives n - 1 segments, whatever its shape. Nothing asks whether a point contributes to the shape, so a straight run of a hundred points produces ninety-nine segments where one would describe it.

The number of points is a matter of tracing, not of geometry. Points probably arise from the section length limit and from crossing mesh triangles, and both are chosen for accuracy. A caller who wants lighter output could raise max_sec_len, but that probably changes how the path is followed as well, and it thins straight and curved parts alike. What is missing is a way to trace finely and return coarsely, so the reduction belongs after the trace, where the points become segments.

The simplest reduction would keep every k-th point, but that cuts corners at bends and gives no bound on the error. Merging neighbouring segments whose directions differ by less than an angle looks better at first, yet many small turns in the same direction can add up to a large drift without any one of them exceeding the limit. A distance tolerance is easier to reason about: every point that is left out lies within that distance of the segment that replaces it. That is also a number a user can choose from the size of the model.

So I use the usual farthest-point subdivision. I start with the span from the first to the last point and look for the interior point farthest from the segment between them. If its distance exceeds the tolerance, that point is kept and both halves are examined in the same way. Otherwise all interior points of the span are left out. The comparison is strict, so a point exactly at the tolerance may go.

Take a path through (0,0,0), (1,0,0), (2,0,0) and (2,1,0). Today it yields three segments. With a tolerance of 0.01, the segment from (0,0,0) to (2,1,0) is about 0.447 away from the second point and about 0.894 away from the third. The third point is kept, the second then lies exactly on the segment from (0,0,0) to (2,0,0) and is left out, and two segments come back with the corner intact. With a tolerance of 1.0 neither distance is large enough, and the result is one segment from the first point to the last.

The distance has to be measured to the bounded segment, not to the infinite line through it. Consider (0,0,0), (3,0,0), (1,0,0), a path that overshoots and turns back. All three points are collinear, so a line distance would be zero and the overshoot would vanish. Clamping the projection to the segment gives a distance of 2 for the middle point, and it survives any smaller tolerance.

Closed paths need care for a similar reason. When the first and last points of a span coincide, the segment has no length and the projection would divide by zero. In that case the distance is simply taken to the shared point. For (0,0,0), (1,0,0), (1,1,0), (0,0,0) the third point is farthest at about 1.414, and the second is then about 0.707 from the remaining diagonal, so a tolerance of 0.01 keeps the whole triangle.

Short paths keep their meaning. With zero or one point there are no segments and the inner list stays empty, and with two points there is one segment. Fewer than three points leaves nothing to remove, so the selection returns all indices. Every path still adds its own list to ff, even an empty one, which means the path index in res does not shift when a tolerance is given. Only the innermost segment count changes.

Zero needs to be the default and has to mean no thinning at all. If zero went through the subdivision, points lying exactly on a straight run would still be removed, and existing results would change. I therefore return every index straight away when the tolerance is zero. The segment loop then visits the same pairs in the same order and builds the same points as now. Negative values and NaN have no sensible meaning, so they raise an exception before the shell mesh is built, after the check that calculated results exist. Writing the test as a negated greater-or-equal catches NaN as well.

The new argument goes after the out parameter with a default value, which C# permits. The component that calls ForceFlowLines.Solve passes its arguments starting with model and layer_pos, and a call that ends with the out argument still compiles. The compiled signature does change, so the calling project has to be rebuilt together with this one. I prefer that to a second overload, which would repeat a long parameter list only to forward it.

I select indices instead of building a new list of positions, because the segment loop can then keep creating its Point3 values from pos_disp as it does today. Inside the selection I copy the coordinates once into plain arrays, since the search reads the same points repeatedly and each access to the path probably crosses into native code. Pending spans sit on an explicit stack, because an unlucky path could otherwise drive recursion about as deep as its point count. The worst case is quadratic in the number of points, which I accept for an opt-in step on individual paths.

Tests should first pin down that omitting the tolerance and passing 0.0 give identical segments, including on a straight run. With a positive tolerance, they should check that each path keeps its first and last point, that consecutive segments still join, and that every traced point lies within the tolerance of the returned polyline. The turning-back and closed examples are worth their own cases, as are -1.0 and NaN, which must both throw.

@@ -4,7 +4,8 @@
  * of the finite element model. Nodal flow directions are derived from the given direction vectors
  * and their search start points, and a TriStream is built over the displaced nodal positions. Each
  * input line supplies a start and an end point for tracing, and the resulting paths are stored as
- * res[input line][path][segment].
+ * res[input line][path][segment]. On request the paths are thinned within a distance tolerance, so
+ * that nearly straight stretches are returned as few segments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
   public static class ForceFlowLines
   {
+    // simplify_tol is the largest distance, in model length units, that a traced point may have from
+    // the returned path. Unlike a larger max_sec_len it leaves the tracing itself untouched. Zero
+    // returns every traced point.
     public static void Solve(
       Model model,
       double layer_pos,
@@ -33,12 +37,17 @@
       double theta,
       int max_iter,
       VectReal superimp_factors,
-      out List<List<List<Line3>>> res
+      out List<List<List<Line3>>> res,
+      double simplify_tol = 0.0
       )
     {
       // Check model results
       if ((model.febmodel == null) || (!model.febmodel.displacementsReady()))
         throw new Exception("There are no calculated results available for the model. Did you forget to calculate the model?");
+
+      // Written as a negation so that NaN is refused as well
+      if (!(simplify_tol >= 0.0))
+        throw new Exception("The simplification tolerance for force flow lines must be zero or positive.");
 
       //Build ShellMesh
       ShellMesh mesh = new priletix.ShellMesh();
@@ -99,13 +108,14 @@
         {
           List<Line3> ff_path = new List<Line3>();
           VectFlowPathPos path = trace.flowpath(j);
+          List<int> kept = KeptPoints(path, simplify_tol);
 
-          // A path of n points yields n - 1 segments between consecutive displaced positions; a
+          // n kept points yield n - 1 segments between consecutive kept displaced positions; a
           // path with fewer than two points gives an empty list.
-          for (int i = 0; i < path.Count - 1; i++)
+          for (int i = 0; i < kept.Count - 1; i++)
           {
-            Vec3d lpnt0 = path[i].pos_disp;
-            Vec3d lpnt1 = path[i + 1].pos_disp;
+            Vec3d lpnt0 = path[kept[i]].pos_disp;
+            Vec3d lpnt1 = path[kept[i + 1]].pos_disp;
             Point3 pnt0 = new Point3(lpnt0.x(),lpnt0.y(),lpnt0.z());
             Point3 pnt1 = new Point3(lpnt1.x(),lpnt1.y(),lpnt1.z());
             Line3 flowline = new Line3(pnt0, pnt1);
@@ -120,5 +130,63 @@
       // runs.
       GC.KeepAlive(mesh);
     }
+
+    // Returns the ascending indices of the path points that remain after thinning. Every point left
+    // out lies within tol of the segment that replaces it; the first and last point always remain.
+    // A tol of zero keeps all points, also those on a straight run.
+    private static List<int> KeptPoints(VectFlowPathPos path, double tol)
+    {
+      int n = path.Count;
+      if (n < 3 || tol == 0.0)
+        return Enumerable.Range(0, n).ToList();
+
+      double[][] pts = new double[n][];
+      for (int i = 0; i < n; i++)
+      {
+        Vec3d pos = path[i].pos_disp;
+        pts[i] = new double[] { pos.x(), pos.y(), pos.z() };
+      }
+
+      bool[] keep = new bool[n];
+      keep[0] = true;
+      keep[n - 1] = true;
+
+      // A stack of spans instead of recursion, whose depth could grow with the number of points
+      Stack<int[]> spans = new Stack<int[]>();
+      spans.Push(new int[] { 0, n - 1 });
+      while (spans.Count > 0)
+      {
+        int[] span = spans.Pop();
+        int farthest = -1;
+        double max_dist = tol;
+        for (int i = span[0] + 1; i < span[1]; i++)
+        {
+          double dist = DistanceToSegment(pts[i], pts[span[0]], pts[span[1]]);
+          if (dist > max_dist)
+          {
+            max_dist = dist;
+            farthest = i;
+          }
+        }
+        if (farthest < 0)
+          continue;
+
+        keep[farthest] = true;
+        spans.Push(new int[] { span[0], farthest });
+        spans.Push(new int[] { farthest, span[1] });
+      }
+      return Enumerable.Range(0, n).Where(i => keep[i]).ToList();
+    }
+
+    private static double DistanceToSegment(double[] p, double[] a, double[] b)
+    {
+      double dx = b[0] - a[0], dy = b[1] - a[1], dz = b[2] - a[2];
+      double len2 = dx * dx + dy * dy + dz * dz;
+      // Coinciding end points, as in a closed path, leave only the distance to that point
+      double t = len2 > 0.0 ? ((p[0] - a[0]) * dx + (p[1] - a[1]) * dy + (p[2] - a[2]) * dz) / len2 : 0.0;
+      t = Math.Max(0.0, Math.Min(1.0, t));
+      double ex = p[0] - a[0] - t * dx, ey = p[1] - a[1] - t * dy, ez = p[2] - a[2] - t * dz;
+      return Math.Sqrt(ex * ex + ey * ey + ez * ez);
+    }
   }
 }
